When a photo has an odd number of usable faces, the shuffle pairs them up and one face is always left exactly as it was. In a group photo of three, one person never changes, and on a given shuffle it looks as if the swap failed for them. I'd like an inspector option that makes every face change even when the count is odd. It should be off by default so existing scenes keep today's result. When face rectangles are shown, the outlines should match which faces were swapped together.

Today the worker shuffles the face ids with fresh Guids and walks them in steps of two, calling `faceSwapper.SwapFaces` for the pairs (0,1), (2,3) and so on. The loop bound is `faceIds.Length - 1`, so with an odd count the last shuffled id is never visited. The comment above the loop says as much. Five faces give i = 0 and 2, which is two swaps, and the face at shuffled position 4 comes through untouched. With three faces, one person in three is always unchanged, and which person that is changes randomly with every shuffle.

The swapper exchanges the two faces found at two landmark positions in `rgbaMat`, in place. The landmark lists describe positions in the picture, not the people in them. So after a pair has been swapped, I can swap one of its positions again with the leftover position, and that turns the last pair into a three-way rotation. With shuffled ids a, b, c, swapping a with b leaves a showing b's face and b showing a's face. Swapping a with c then leaves a showing c's face and c showing b's face. The end result is a shows c, b shows a and c shows b, so every face has moved. This needs only one extra `SwapFaces` call and no new swapping logic.

There are other ways I could do this. I could pair the leftover with a face picked at random. That would undo nothing and would still change all three faces, but it would add another source of randomness for no benefit, because the ids are already shuffled. I could also run a general cycle over all the ids instead of pairs. That would change how even counts are treated, and for those counts the current behaviour should stay exactly as it is. Limiting the extra step to odd counts of three or more keeps the even case untouched.

I'll expose the behaviour as a public inspector bool named in the style of the existing flags, `isSwappingLeftoverFace`. Because it defaults to false, scenes and prefabs that never set it keep the old pairing. Right after the shuffle I'll compute one local condition: the flag is on, the length is at least 3, and the length is odd. Both the swap block and the rectangle drawing read that condition, so the two can never disagree. A length of 1 never qualifies, and it never reaches the swapper anyway because of the `>= 2` check. Lengths 2 and 4 are even and don't qualify either.

The face-rect drawing also has to change. It currently outlines each pair in one random color and leaves the leftover face without a rectangle. With the option on, the leftover belongs to the last pair. Inside that loop, on the iteration where i equals `faceIds.Length - 3` (the last i an odd length reaches), I'll draw the leftover rectangle with the same `randomColor`. That keeps the color local to the loop, and `detectResult` stays index-aligned with `landmarkPoints`, so indexing it with the leftover id is safe.

I also have to update the pairing comment, which states flatly that the last face stays unchanged. It should now say that this holds only when the option is off. I'll document the new field the same way the other fields are documented.

Here are two examples. With three faces shuffled to [2, 0, 1] and the option off, the code swaps 2 and 0 and face 1 is unchanged, exactly as it is today. With the option on, it also swaps 2 and 1, so position 2 shows face 1, position 0 shows face 2 and position 1 shows face 0. With five faces and the option on, the code makes three swaps: positions (0,1), (2,3) and then (2,4). `_facesDetected` is still `landmarkPoints.Count`, so the fog and coin flow that follows is unaffected. The landmark lists are not modified, so later code that reads `landmarkPoints[0]` probably still gets the same points.

One caveat is quality. The face at the first position of the last pair gets warped a second time, so its blend may be slightly softer than the others. That is part of why the option stays off by default. A test should check three things. First, with three faces and the option on, none of the three face regions matches the original. Second, with the option off, exactly one face region matches the original. Third, with an even count, the output is the same whichever way the flag is set.

@@ -42,6 +42,12 @@
 	public bool isShowingFaceRects;
 	public bool isShowingDebugFacePoints;
 	bool useSeamlessCloneForPasteFaces;
+	/// <summary>
+	/// When set and an odd number of faces of three or more remains after filtering, the face the
+	/// pairing leaves over is swapped into the last pair as well, so every face changes. Off by
+	/// default, which leaves that face as it was.
+	/// </summary>
+	public bool isSwappingLeftoverFace;
 	public bool isTest;
     public Texture2D testTexture;
 	public ParticleSystem fog;
@@ -279,6 +285,10 @@
 		// Ordering by fresh Guids shuffles the ids, so each swap pairs different faces at random.
 		faceIds = faceIds.OrderBy (i => Guid.NewGuid ()).ToArray ();
 
+		// With an odd count of three or more the pairing skips the last shuffled id; this decides
+		// whether that face joins the last pair, for both the swap and the face-rect drawing.
+		bool swapsLeftoverFace = isSwappingLeftoverFace && faceIds.Length >= 3 && faceIds.Length % 2 == 1;
+
 		if (landmarkPoints.Count >= 2) {
 			DlibFaceSwapper faceSwapper = new DlibFaceSwapper ();
 			faceSwapper.useSeamlessCloneForPasteFaces = useSeamlessCloneForPasteFaces;
@@ -286,11 +296,20 @@
 			int sourceNumber = 0;
 			int destinationNumber = 0;
 			// Pairs the shuffled ids as (0,1), (2,3) and so on; with an odd count the last face
-			// stays unchanged. Example: 5 faces give i = 0 and 2, so two swaps and one face left
-			// as it was.
+			// stays unchanged unless the leftover face is swapped too. Example: 5 faces give
+			// i = 0 and 2, so two swaps and one face left as it was.
 			for (int i = 0; i < faceIds.Length - 1; i = i + 2) {
 				sourceNumber = faceIds [i];
 				destinationNumber = faceIds [i + 1];
+
+				faceSwapper.SwapFaces (rgbaMat, landmarkPoints [sourceNumber], landmarkPoints [destinationNumber], 1f);
+			}
+			if (swapsLeftoverFace) {
+				// Swapping the leftover with the first face of the last pair turns that pair into a
+				// three-way rotation: with shuffled ids a, b, c the face at a shows c, b shows a and
+				// c shows b. Example: 5 faces give a third swap between shuffled positions 2 and 4.
+				sourceNumber = faceIds [faceIds.Length - 3];
+				destinationNumber = faceIds [faceIds.Length - 1];
 
 				faceSwapper.SwapFaces (rgbaMat, landmarkPoints [sourceNumber], landmarkPoints [destinationNumber], 1f);
 			}
@@ -309,12 +328,18 @@
 				sourceNumber = faceIds [i];
 				destinationNumber = faceIds [i + 1];
 				// Outlines the same pairs that were swapped, both faces of a pair in one random
-				// color.
+				// color; a swapped leftover face shares the color of the last pair.
 				UnityEngine.Rect sourceOpenCVRectAngle = new UnityEngine.Rect (detectResult [sourceNumber].x, detectResult [sourceNumber].y, detectResult [sourceNumber].width, detectResult [sourceNumber].height);
 				UnityEngine.Rect destinationOpenCVRectAngle = new UnityEngine.Rect (detectResult [destinationNumber].x, detectResult [destinationNumber].y, detectResult [destinationNumber].width, detectResult [destinationNumber].height);
 				Scalar randomColor = new Scalar (random.Next (0, 256), random.Next (0, 256), random.Next (0, 256), 255);
 				OpenCVForUnityUtils.DrawFaceRect (rgbaMat, sourceOpenCVRectAngle, randomColor, 2);
 				OpenCVForUnityUtils.DrawFaceRect (rgbaMat, destinationOpenCVRectAngle, randomColor, 2);
+				// With an odd count the last pair starts at Length - 3, the last i this loop reaches.
+				if (swapsLeftoverFace && i == faceIds.Length - 3) {
+					int leftoverNumber = faceIds [faceIds.Length - 1];
+					UnityEngine.Rect leftoverOpenCVRectAngle = new UnityEngine.Rect (detectResult [leftoverNumber].x, detectResult [leftoverNumber].y, detectResult [leftoverNumber].width, detectResult [leftoverNumber].height);
+					OpenCVForUnityUtils.DrawFaceRect (rgbaMat, leftoverOpenCVRectAngle, randomColor, 2);
+				}
 			}
 		}
 
